FraktExport and DeliveryNote on the sales order provider call the server and then throw away whatever it sends back. Code that wants to save, show or forward the freight export or the delivery note for an order has no way to get the content from them. Make it possible to have the response content written, byte for byte, to a stream the caller supplies, and to learn which media type the server declares for it. The existing one-argument calls must behave as they do today. Offering this on the provider class is enough; its interface stays unchanged.

FraktExport and DeliveryNote both issue a GET for one order, pass the response to HandleFlurlResponseExceptions and stop there. The comment in FraktExport says outright that the content is never read, and the class comment says the same of both. The return type is a bare Task, so the only thing a caller learns is that the call finished.

That is fine when the call is made for its effect on the server. It falls short when the server answers with the export or the note itself. I can't tell from these lines what the body holds, only that it is discarded, so the addition should make no assumption about format. It should hand over the bytes as they arrive, together with the media type the server declares, so the caller can choose a file extension or a viewer.

I add an overload of each method that takes a destination stream and returns the media type as a nullable string. Changing the existing methods to return something else is not an option: CustomContext registers this class as ISalesOrderProvider, and an implicit implementation has to match the interface's return type. The one-argument methods therefore keep their signatures, and a call such as FraktExport("1042") still binds to the same method, because the new overload requires a second argument.

Reading the body as a string would be the shortest route, but decoding to text can damage a binary document, and nothing here promises text. A byte array would be safe, yet it could carry no media type without a new result type beside it. A stream lets the caller pass a file, a memory buffer or an outgoing response and leaves the return value free for the media type. Flurl's response offers GetStreamAsync, so the copying itself is a single CopyToAsync.

The two addresses are the part I don't want to write twice. The delivery note path is the odd one: the order id comes last, after the lowercased EntityMainPath.Print and "deliveryNote". If each overload built its own path, the two forms of the same call could drift apart. I move each address into a small private method that returns a Url, and both overloads use it. The segments and their order stay exactly as they are, and the explanation of the odd order moves along with them.

Take order id "1042" and suppose the server answers the freight export with 2048 bytes declared as application/pdf. Under the present lines, FraktExport("1042") requests {EntityPath}/1042/frakt-export, the response is handled, and the 2048 bytes are lost. With the overload, FraktExport("1042", destination) requests the same address, destination receives those 2048 bytes, and the result is "application/pdf". For the delivery note, the address is {EntityPath}/print/deliveryNote/1042 in both forms.

Failures should look the same in both forms, so the shared download routine also allows any HTTP status and sends the response through HandleFlurlResponseExceptions before touching the body. That helper probably throws on an error status; if it does, the destination is still untouched at that point and an error message never ends up inside a saved document. A connection that breaks during the copy is different, and whatever had already been written would remain, so a caller writing to a file should treat an exception as an unusable file.

A few smaller cases need a settled answer. An empty body writes nothing and is not an error. A response without a content type gives null rather than a guessed default. The destination belongs to the caller, so it is neither closed nor rewound: someone passing a memory stream has to set its position back before reading, and someone passing a file stream disposes it as usual. The response's own stream is disposed once the copy is done. Each overload makes its own request, so calling both forms for one order contacts the server twice, which matters if the print address also has an effect there.

The interface lives elsewhere and I leave it alone, which means the new overloads are reached through the class and not through an injected ISalesOrderProvider. Putting them on the interface would be a sensible follow-up, but it obliges every other implementation to follow, if there are any. The class comment has to change as well, since its closing sentence about reading no response body would otherwise be true of only half the overloads. System.IO gets an explicit import, next to the System.Collections.Generic one already there.

Tests can use Flurl's HttpTest to fake the responses. They should pin down that the one-argument and two-argument forms request the same address for the same id, with the id last for the delivery note. They should also check that bytes which are not valid text arrive unchanged, that the declared media type is returned and is null when absent, and that the destination is still writable afterwards. One more case with an error status should confirm how the helper reacts and that the destination stays empty.

@@ -3,9 +3,12 @@
  * top of what LockableEntitiesBaseProvider offers, it adds list filtering, posting, a
  * latest-journal lookup and two further order calls. Each call except GetListAsync allows any HTTP
  * status and sends the response through HandleFlurlResponseExceptions before reading it.
- * FraktExport and DeliveryNote read no response body and return only completion.
+ * FraktExport and DeliveryNote each come in two forms. Given only an id, they read no response
+ * body and return only completion. Given a destination stream as well, they copy the response body
+ * to it unchanged and return the media type that the server declares for it.
  */
 using System.Collections.Generic;
+using System.IO;
 using Belnolio.Figurator.Libs.Sdk.Features.Api.Entities;
 using Belnolio.Figurator.Libs.Sdk.Features.Api.Helpers;
 using Belnolio.Figurator.Libs.Sdk.Features.Application.Context;
@@ -24,6 +27,19 @@
     {
         EntityPath = Url.Combine(CustomContext.Get<string>(nameof(PathKey.BaseUrl)),
             nameof(PathKey.belnolio), "sales-orders");
+    }
+
+    private Url FraktExportUrl(string id)
+    {
+        return EntityPath.AppendPathSegments(id, "frakt-export");
+    }
+
+    private Url DeliveryNoteUrl(string id)
+    {
+        // Here the order id comes last: the path is {EntityPath}/{lowercased
+        // EntityMainPath.Print}/deliveryNote/{id}.
+        return EntityPath.AppendPathSegments(EntityMainPath.Print.ToString().ToLower(),
+            "deliveryNote", id);
     }
 
     public async Task<PaginatedResponse<BelnolioSalesOrderListItem>?> GetListAsync(SalesOrderListQuery query,
@@ -76,18 +92,46 @@
     {
         // Calls {EntityPath}/{id}/frakt-export; the helper handles the response, but its content
         // is never read.
-        await (await EntityPath.AppendPathSegments(id, "frakt-export")
+        await (await FraktExportUrl(id)
             .AllowAnyHttpStatus()
             .GetAsync()).HandleFlurlResponseExceptions();
     }
 
+    public async Task<string?> FraktExport(string id, Stream destination)
+    {
+        // Same address as FraktExport(id), but the content is kept: it goes to destination, and
+        // its media type is returned.
+        return await DownloadToAsync(FraktExportUrl(id), destination);
+    }
+
     public async Task DeliveryNote(string id)
     {
-        // Here the order id comes last: the path is {EntityPath}/{lowercased
-        // EntityMainPath.Print}/deliveryNote/{id}.
-        await (await EntityPath.AppendPathSegments(EntityMainPath.Print.ToString().ToLower(),
-                "deliveryNote", id)
+        // As in FraktExport(id), the response is handled, but its content is never read.
+        await (await DeliveryNoteUrl(id)
             .AllowAnyHttpStatus()
             .GetAsync()).HandleFlurlResponseExceptions();
     }
+
+    public async Task<string?> DeliveryNote(string id, Stream destination)
+    {
+        // Same address as DeliveryNote(id), but the content is kept: it goes to destination, and
+        // its media type is returned.
+        return await DownloadToAsync(DeliveryNoteUrl(id), destination);
+    }
+
+    private static async Task<string?> DownloadToAsync(Url url, Stream destination)
+    {
+        // The response is handled before anything is written to destination.
+        var flurlRes = await (await url
+            .AllowAnyHttpStatus()
+            .GetAsync()).HandleFlurlResponseExceptions();
+
+        // The bytes are copied as they are, not decoded as text. The destination belongs to the
+        // caller, so it is neither closed nor rewound here.
+        await using var body = await flurlRes.GetStreamAsync();
+        await body.CopyToAsync(destination);
+
+        // Null when the server declares no content type.
+        return flurlRes.ResponseMessage.Content.Headers.ContentType?.MediaType;
+    }
 }
